A record of the Article 69-B list keeps the SAT and DOF publication dates as raw text, so they compare as characters instead of calendar dates. Callers cannot ask on which day a stage was published, or which stage applied to a taxpayer on a given day. We want the record to answer both. A corrected SAT date should take precedence over the text it corrects, and text that cannot be read as a date must yield an undetermined stage, never a confident wrong one. The existing properties must keep returning exactly what was stored.

The publication dates of this record are plain strings. FechaSATPresunto, FechaDOFPresunto and their counterparts for the later stages are getters and setters over string fields, and the comment above those fields already admits that sorting them compares characters instead of calendar order. Nothing in the object turns that text into something a caller can compare with an invoice date or with today.

That matters because the useful question about a blacklist record is temporal: was this taxpayer presumed, cleared or definitively listed on the day of an operation? Each caller that needs the answer has to parse several strings itself, pick a culture, and decide what to do with blank or odd text. Two callers that choose differently give different answers for the same record, so the interpretation belongs beside the data.

A concrete record shows the problem. Take FechaSATPresunto "15/03/2019", FechaDOFPresunto "02/04/2019" and FechaSATDefinitivo "10/01/2020", with the other dates blank. An ordinal comparison puts "10/01/2020" before "15/03/2019", because '0' sorts before '5' in the second character. Judged by the text alone, the definitive listing seems to precede the presumption by which it started.

With the new methods, ObtenerFechaPresunto returns 15 March 2019 for that record and ObtenerFechaDefinitivo returns 10 January 2020. ObtenerEtapa gives SinPublicacion for 1 January 2019, Presunto for 1 June 2019 and Definitivo for 1 February 2020. The string properties still return the same text that was assigned to them.

The most obvious alternative is to change the string properties to DateTime. I reject it because every caller that assigns or reads text would stop compiling, and a value that does not parse would have nowhere to live. The header comment says that text is stored exactly as given, and I want to keep that promise. Interpretation therefore happens on demand and changes no field.

I also prefer methods to read-only properties. An entity like this is probably bound to grids or filled through reflection somewhere, and extra public properties could show up there as unexpected columns or as members with no setter. Methods avoid that risk, and the prefix Obtener signals that the result is calculated instead of stored.

Parsing has to be strict. DateTime.TryParse with the current culture would read "02/04/2019" as 2 April on one machine and as 4 February on another. I use TryParseExact with the invariant culture and a short set of formats: day first with slashes, or year first with hyphens, each with or without a time. Day first is probably how the list writes its dates, since it is a Mexican source, but the accepted formats still have to be checked against real rows. The time part is dropped, because publication is a matter of days.

Each stage has two dates, one from the SAT and one from the DOF. I take the earlier one that can be read, since the stage is public from its first appearance. When only one is present, that one is used, and when both are blank the result is null. The small helper MasAntigua relies on the fact that a comparison with a null DateTime? is false, so a missing DOF date never displaces a present SAT date.

The presumed stage needs one more rule. dFechaSATPresuntoCorregida lives apart from sFechaSATPresunto, and its comment says that nothing in the class keeps the pair in agreement. The name says it is a correction, so once it is assigned it replaces the SAT text in the calculation. "Assigned" means different from default(DateTime), which is the only signal a non-nullable field offers. If the code that loads records writes some other filler date for an empty column, that would be taken for a real correction, so the loading code is worth checking.

Unreadable text is the case I care about most. Suppose FechaSATPresunto is "15/03/2019" and FechaSATDefinitivo is "enero 2020". If the bad text were simply ignored, ObtenerEtapa would report Presunto for every later day, which understates the listing without any warning. Instead, any date text that is neither blank nor readable makes the stage Indeterminada. A placeholder such as "N/D" has the same effect, which is strict but honest.

The check for unreadable text skips the SAT presumption when a corrected date is assigned. If FechaSATPresunto is "15/03/20l9", with a letter in the year, the stage is Indeterminada until FechaSATPresuntoCorregida is set to 15 March 2019. From then on, 1 June 2019 gives Presunto, provided the other dates are blank. Correcting a record therefore has a visible effect, while the stored text stays as it was.

For the stage itself, I walk the four dates in the order of the enum Etapas and keep the latest one that is not after the requested day. The comparison with the latest date so far is inclusive, so when two stages share a date the one declared later wins. The upper bound is inclusive too, so a stage applies from the day of its own publication. The expression Etapas.Presunto + i depends on the declaration order of the four stages, and the comment on the enum has to say so.

I do not bring Tipo or EstatusInvestigacion into the calculation. They are free strings whose possible values this class does not define, and mixing them in would mean guessing. SinPublicacion therefore means only that no date on or before the requested day was found, not that the taxpayer is clean, and the comment on ObtenerEtapa should state that. The comments on the text dates and on the corrected date also need a pointer to the new behaviour, so that a reader finds the calendar reading from the fields.

Tests should pin down the boundaries: the day before and the exact day of a publication, a stage with only a DOF date, and a DOF date earlier than the SAT date. They should also cover two stages on the same date, a record with no dates, unreadable text with and without a correction, and "02/04/2019" read as 2 April under a culture that puts the month first. A final check should confirm that the string properties return their original text after the methods have run.

@@ -3,9 +3,12 @@
  * one public property whose getter returns it and whose setter overwrites it. The nested FielNames
  * class pairs each property with a column name. Nothing here reads or writes a table itself. No
  * constructor or setter validates anything, so null, empty or oddly formatted text is stored
- * exactly as given, and unset fields keep their type's default.
+ * exactly as given, and unset fields keep their type's default. The Obtener methods read the text
+ * dates as calendar dates on demand and work out which stage of the list applied on a given day;
+ * they change no field.
  */
 using System;
+using System.Globalization;
 
 namespace LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects
 {
@@ -31,7 +34,8 @@
         /// <summary>
         /// The list's dates are held as text, so no format or range is checked, and sorting these
         /// values compares characters rather than calendar order unless the text is already in a
-        /// sortable form.
+        /// sortable form. The Obtener methods below read the publication dates of each stage as
+        /// calendar dates.
         /// </summary>
         private string sFechaSATPresunto;
         private string sFechaDOFPresunto;
@@ -59,7 +63,8 @@
         private string sValorOriginal;
         /// <summary>
         /// Lives apart from the text field sFechaSATPresunto: assigning one never updates the
-        /// other, so nothing in this class keeps the pair in agreement.
+        /// other, so nothing in this class keeps the pair in agreement. Once assigned, this date
+        /// takes the place of the text in ObtenerFechaPresunto and ObtenerEtapa.
         /// </summary>
         private DateTime dFechaSATPresuntoCorregida;
         private string sUsuarioCambioEstatus;
@@ -78,10 +83,35 @@
         public string InfoDefinitivo { get => sInfoDefinitivo; set => sInfoDefinitivo = value; }
         public string FechaSATPresunto { get => sFechaSATPresunto; set => sFechaSATPresunto = value; }
         public string FechaDOFPresunto { get => sFechaDOFPresunto; set => sFechaDOFPresunto = value; }
+
+        /// <summary>
+        /// Earlier of the SAT and DOF dates of this stage, or null when neither can be read.
+        /// An assigned FechaSATPresuntoCorregida replaces the SAT text.
+        /// </summary>
+        public DateTime? ObtenerFechaPresunto()
+        {
+            DateTime? dFechaSAT = dFechaSATPresuntoCorregida == default(DateTime)
+                ? LeerFecha(sFechaSATPresunto)
+                : dFechaSATPresuntoCorregida.Date;
+            return MasAntigua(dFechaSAT, LeerFecha(sFechaDOFPresunto));
+        }
+
         public string FechaSATDesvirtuaron { get => sFechaSATDesvirtuaron; set => sFechaSATDesvirtuaron = value; }
         public string FechaDOFDesvirtuaron { get => sFechaDOFDesvirtuaron; set => sFechaDOFDesvirtuaron = value; }
+
+        /// <summary>
+        /// Earlier of the SAT and DOF dates of this stage, or null when neither can be read.
+        /// </summary>
+        public DateTime? ObtenerFechaDesvirtuaron() => MasAntigua(LeerFecha(sFechaSATDesvirtuaron), LeerFecha(sFechaDOFDesvirtuaron));
+
         public string FechaSATDefinitivo { get => sFechaSATDefinitivo; set => sFechaSATDefinitivo = value; }
         public string FechaDOFDefinitivo { get => sFechaDOFDefinitivo; set => sFechaDOFDefinitivo = value; }
+
+        /// <summary>
+        /// Earlier of the SAT and DOF dates of this stage, or null when neither can be read.
+        /// </summary>
+        public DateTime? ObtenerFechaDefinitivo() => MasAntigua(LeerFecha(sFechaSATDefinitivo), LeerFecha(sFechaDOFDefinitivo));
+
         public string FechaListaSAT { get => sFechaListaSAT; set => sFechaListaSAT = value; }
         public string FechaActualizacionLista { get => sFechaActualizacionLista; set => sFechaActualizacionLista = value; }
         public DateTime FechaValidacionRFC { get => dFechaValidacionRFC; set => dFechaValidacionRFC = value; }
@@ -90,15 +120,85 @@
         public string FechaSATsentenciafavorable { get => sFechaSATsentenciafavorable; set => sFechaSATsentenciafavorable = value; }
         public string Infosentenciafavorable { get => sInfosentenciafavorable; set => sInfosentenciafavorable = value; }
         public string FechaDOFsentenciafavorable { get => sFechaDOFsentenciafavorable; set => sFechaDOFsentenciafavorable = value; }
+
+        /// <summary>
+        /// Earlier of the SAT and DOF dates of this stage, or null when neither can be read.
+        /// </summary>
+        public DateTime? ObtenerFechaSentenciaFavorable() => MasAntigua(LeerFecha(sFechaSATsentenciafavorable), LeerFecha(sFechaDOFsentenciafavorable));
+
         public string Infosentenciafavorable2 { get => sInfosentenciafavorable2; set => sInfosentenciafavorable2 = value; }
         public bool Warning { get => bWarning; set => bWarning = value; }
         public string ValorOriginal { get => sValorOriginal; set => sValorOriginal = value; }
         /// <summary>
         /// Like FechaValidacionRFC, this reads as DateTime.MinValue when never set, so callers
         /// cannot tell "unset" from a real value without checking for that default.
+        /// ObtenerFechaPresunto and ObtenerEtapa treat that default as "no correction".
         /// </summary>
         public DateTime FechaSATPresuntoCorregida { get => dFechaSATPresuntoCorregida; set => dFechaSATPresuntoCorregida = value; }
         public string UsuarioCambioEstatus { get => sUsuarioCambioEstatus; set => sUsuarioCambioEstatus = value; }
+
+        /// <summary>
+        /// Stages of a record. ObtenerEtapa relies on the order from Presunto to SentenciaFavorable.
+        /// </summary>
+        public enum Etapas
+        {
+            SinPublicacion,
+            Presunto,
+            Desvirtuado,
+            Definitivo,
+            SentenciaFavorable,
+            Indeterminada
+        }
+
+        /// <summary>
+        /// Stage with the latest publication on or before the given day; on equal dates the stage
+        /// declared later wins. SinPublicacion only means that no such date was found.
+        /// Indeterminada means that some date text is neither blank nor readable.
+        /// </summary>
+        public Etapas ObtenerEtapa(DateTime dFecha)
+        {
+            if (TieneFechasIlegibles())
+                return Etapas.Indeterminada;
+
+            DateTime?[] aFechas = { ObtenerFechaPresunto(), ObtenerFechaDesvirtuaron(), ObtenerFechaDefinitivo(), ObtenerFechaSentenciaFavorable() };
+            Etapas eEtapa = Etapas.SinPublicacion;
+            DateTime dUltima = DateTime.MinValue;
+            for (int i = 0; i < aFechas.Length; i++)
+            {
+                if (aFechas[i] >= dUltima && aFechas[i] <= dFecha)
+                {
+                    dUltima = aFechas[i].Value;
+                    eEtapa = Etapas.Presunto + i;
+                }
+            }
+            return eEtapa;
+        }
+
+        private bool TieneFechasIlegibles()
+        {
+            return (dFechaSATPresuntoCorregida == default(DateTime) && EsIlegible(sFechaSATPresunto))
+                || EsIlegible(sFechaDOFPresunto)
+                || EsIlegible(sFechaSATDesvirtuaron) || EsIlegible(sFechaDOFDesvirtuaron)
+                || EsIlegible(sFechaSATDefinitivo) || EsIlegible(sFechaDOFDefinitivo)
+                || EsIlegible(sFechaSATsentenciafavorable) || EsIlegible(sFechaDOFsentenciafavorable);
+        }
+
+        private static bool EsIlegible(string sFecha) => !string.IsNullOrWhiteSpace(sFecha) && LeerFecha(sFecha) == null;
+
+        /// <summary>
+        /// Day first with slashes or year first with hyphens, whatever the culture of the machine.
+        /// </summary>
+        private static DateTime? LeerFecha(string sFecha)
+        {
+            string[] aFormatos = { "d/M/yyyy", "d/M/yyyy H:mm:ss", "yyyy-M-d", "yyyy-M-d H:mm:ss" };
+            DateTime dFecha;
+            bool bLeida = DateTime.TryParseExact(sFecha, aFormatos, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dFecha);
+            return bLeida ? dFecha.Date : (DateTime?)null;
+        }
+
+        private static DateTime? MasAntigua(DateTime? dFechaSAT, DateTime? dFechaDOF) =>
+            dFechaSAT == null || dFechaDOF < dFechaSAT ? dFechaDOF : dFechaSAT;
 
         /// <summary>
         /// Constantes con los nombres de los campos en la tabla
